Tapping the load game button on the login screen gives no sign that anything is happening. The new game and load game buttons stay usable while the account load is still under way, so a player can tap load twice or start a new game on top of it. Show the usual loading overlay and hide those buttons while the load is pending, and bring the screen back on every outcome. If no answer comes for a while, 30 seconds unless set otherwise in the inspector, the player must get the buttons back. A late answer must still count.

OnLoadGame does one thing today: it passes OnLoadGameComplete and OnLoadGameError to LoadAccount. Nothing on the screen changes at that moment, so the player sees the same buttons until one of the two callbacks arrives. A second tap calls LoadAccount again, and a tap on new game can start a login while the account load is still running. The comment on OnLoadGameError even says that FAILED shows the buttons again, although this path never hides them.

The class already has what I need: EnableFirstLoginButtons for the buttons and StartLoading for the locked overlay. I hide the buttons and start the overlay before LoadAccount is called, not after it. If LoadAccount answers at once, in the same call, the callback then finds the wait already set up and can undo it. The other order would leave the overlay up with only the time limit left to take it down.

Hiding the buttons makes every outcome matter. At present a result of false does nothing, and an error type other than CANCEL, ERROR and FAILED is ignored. Both are harmless while the buttons are still there, but would become dead ends once they are hidden. So I end the wait at the top of both callbacks, before they look at the result. That also takes the locked overlay away before the restart message is raised, where it might otherwise block the player's input.

There is also the case where neither callback comes. Today the player can simply tap again, and I do not want to take that away. A serialized limit, loadGameWaitLimit, with a default of 30 seconds, covers it: when it runs out, the buttons return and the overlay stops. I do not treat this as an error and I do not drop the request, because a slow load can still succeed. Scenes saved without the field take the default from the initializer.

A late answer needs some care. After the limit the player may have started a new game, and a successful load that arrives then must not put the buttons back in the middle of that login. So loadGameWait is non-null only while a wait is running, and EndLoadGameWait returns early when it is null. The coroutine clears the field itself when the limit runs out. EndLoadGameWait also compares this with null, since the component may have been destroyed by the time the callback fires, and touching its buttons or coroutines would then throw. The rest of the callback runs as before.

Take a load that reports false after 12 seconds. Under the present lines the buttons are live for all 12 seconds and the callback has no effect. Under the new lines the overlay covers those 12 seconds, then the coroutine is stopped and the buttons return. If success comes after 45 seconds instead, the screen is handed back at 30, and at 45 EndLoadGameWait finds no wait and returns, while the success branch still builds its message. With the present lines that message also appears at 45 seconds, but after 45 seconds without any feedback.

I considered blocking only the repeated tap with a flag. That would stop the double load but still leave the player without feedback, and new game would need its own check. Stopping the coroutine when an answer arrives matters as well: otherwise the timer of a first attempt could end the wait of a second one early.

A test should pin down that the buttons are inactive between the tap and the answer, and active again after false, after each error type and after the limit. It should also cover an immediate callback and a late success after new game is tapped. An existing game test waits until newGameButton can be found and then taps OnStartNewGame; it never taps load game, so it keeps working. It still has to be checked on a device that the overlay does not cover any sign-in dialog that LoadAccount may open.

@@ -42,6 +42,8 @@
     [SerializeField] private GameObject newGameButton;
     [SerializeField] private GameObject loadGameButton;
     [SerializeField] private GameObject termsPrivacy;
+    // Longest time in seconds that the overlay hides the buttons while an account load is pending.
+    [SerializeField] private float loadGameWaitLimit = 30f;
     [Inject] private IStartupController _startupController;
     [Inject] private ISceneRequestService _sceneRequestService;
     [Inject] private IScreenNavigationService _screenNavigationService;
@@ -60,6 +62,8 @@
     private float framerate;
     private string sceneName = string.Empty;
     private LoadingType loadingType = LoadingType.SpinnerOverlay;
+    // Not null only while the overlay is up for an account load.
+    private Coroutine loadGameWait;
 
     private void Awake()
     {
@@ -158,10 +162,37 @@
 
     public void OnLoadGame()
     {
+      // The wait is set up before the request, because the answer may arrive within the call.
+      EnableFirstLoginButtons(false);
+      StartLoading();
+      loadGameWait = StartCoroutine(LimitLoadGameWait());
+
       // The outcome is routed to OnLoadGameComplete or OnLoadGameError.
       _startupController.LoadAccount(OnLoadGameComplete, OnLoadGameError);
     }
 
+    private IEnumerator LimitLoadGameWait()
+    {
+      yield return new WaitForSeconds(loadGameWaitLimit);
+
+      // No answer yet: the player gets the buttons back, but a late answer is still handled.
+      loadGameWait = null;
+      EnableFirstLoginButtons(true);
+    }
+
+    private void EndLoadGameWait()
+    {
+      // The scene may be unloaded by now, or the limit may have ended the wait already. In the
+      // second case a new game may be starting, so the buttons are left alone.
+      if (this == null || loadGameWait == null)
+        return;
+
+      StopCoroutine(loadGameWait);
+      loadGameWait = null;
+      // Showing the buttons also unlocks and stops the overlay.
+      EnableFirstLoginButtons(true);
+    }
+
     public void OnTermsOfUse()
     {
       Application.OpenURL("http://legal.studio.example/terms");
@@ -174,8 +205,10 @@
 
     private void OnLoadGameComplete(bool success)
     {
+      EndLoadGameWait();
+
       // A successful load is shown through the error controller with RESTART_APP; a result of
-      // false does nothing.
+      // false only ends the wait.
       if (success)
       {
         var errors = new Errors ();
@@ -189,8 +222,10 @@
 
     private void OnLoadGameError(LCDError error)
     {
-      // CANCEL and ERROR both force a restart, FAILED shows the buttons again, and any other error
-      // type is ignored.
+      EndLoadGameWait();
+
+      // CANCEL and ERROR both force a restart, FAILED shows the buttons even if the wait was
+      // already over, and any other error type only ends the wait.
       if (error.errorType == LCDError.ErrorType.CANCEL ||
           error.errorType == LCDError.ErrorType.ERROR)
       {
